In the interest calculation, the rule for counting how many months a balance is overdue across a year change is written out twice: once for rows counted from the charge period and once for rows counted from the last payment. Any correction has to be made in both places, and a miss would charge the two kinds of row differently. The count also alters the starting period it was given, so that period can't be trusted afterwards. We want the rule stated once, with the starting period left intact, and every row getting the same interest and day count as today.

When the current year is later than the starting year, the calculation finds the number of overdue months by walking. It sets AV39meses to 0, then steps AV14CobMesCob forward one month at a time, rolling into January and bumping AV15CobAnoCob when it passes 12, until it reaches AV11ano and AV10mes. That walk exists twice with identical statements. One copy starts from the charge period, the other from the month and year of the last payment. The only real difference is what the two fields hold on entry.

The duplication matters because AV39meses goes straight into money: AV25Parcial is the balance times SerIntMor percent times that count. If someone corrects the walk in one copy only, a row with a payment and a row without one would be charged by different rules, and nothing in the code would signal it. The comment over the second copy already says it is the same loop as the first, which is a promise that only a careful reader keeps.

The second awkwardness is that the walk uses AV14CobMesCob and AV15CobAnoCob as its own counters. By the time the interest is computed they no longer hold the starting period but the current one. The comment on those fields has to warn about this. I want the count to work on copies, so the fields keep their meaning and the warning can go.

So I put the walk in one private method, CountMonths, which takes the starting year and month as value parameters, reads AV11ano and AV10mes as the target, and returns a short. Both branches then assign its result to AV39meses and carry on with the same AV25Parcial and AV34Parcial2 formulas. Because the parameters are copies, stepping them inside the method leaves the two fields alone.

The obvious alternative is plain arithmetic: twelve times the year difference plus the month difference. For ordinary months it gives the same answer and is shorter. It differs for a starting month above 12, though. With a stored period of 2023-13 and a current period of 2024-02, the present loop never runs, since 13 is neither at most 12 nor below 2, so the count is 0. The arithmetic gives 12 plus 2 minus 13, which is 1, and would charge a month that isn't charged today. Such a period is probably bad data, but this work isn't meant to decide what bad data costs, so I keep the loop and its condition as they stand.

Inside the loop there is one thing I can safely simplify. The step is guarded by a test that the month is at most 12, yet that always holds there. Either the first half of the loop condition let us in, which requires exactly that, or the second half did, which requires the month to be below AV10mes, a calendar month and so never more than 12. I step unconditionally and keep only the rollover test.

Take a charge period of 2023-11 with the current period at 2024-02. Today the fields move to 2023-12, 2024-01 and 2024-02, AV39meses ends at 3, and with a balance of 100000 and SerIntMor 3 the monthly part is 9000. In the new code the copies move through the same periods and the method returns 3, so the part is still 9000. The difference is that AV15CobAnoCob and AV14CobMesCob still read 2023 and 11 afterwards, where today they read 2024 and 2.

The boundaries behave alike too. From 2023-12 to 2024-01 there is a single step, which rolls over at once and stops, giving 1. From 2023-02 to 2024-02 there are twelve steps, giving 12, since the loop continues through the whole earlier year and then up to the target month. In the branch for rows with a last payment, the deduction for the days elapsed in the payment month comes after the count and takes its day from the payment date, so it isn't touched.

Leaving the fields unadvanced could only matter to code that reads them after the count and expects the current period. The formulas that follow in both branches use the balance, the rates, AV39meses and AV9dia, not the starting period, so I see no dependence there; a quick search for other readers of the two fields is still worth doing. The field comment has to change, because it describes the in-place stepping, and the remark over the payment branch should speak of a count instead of a loop. Callers just construct the object and run it with a user code, a period and a date, so they need no change.

A test should pin the interest written for a row whose starting period lies in an earlier year, once without and once with a last payment date, plus the December to January case and the full twelve months. Those runs probably need a controlled current date, since the count is measured against it. A starting month of 13 deserves its own case with a count of 0, so that anyone who later swaps the loop for arithmetic sees the difference.

@@ -305,24 +305,7 @@
             // and the interest stays 0.
             if ( ( AV11ano > AV15CobAnoCob ) && ( AV10mes >= AV14CobMesCob ) || ( AV11ano > AV15CobAnoCob ) && ( AV10mes <= AV14CobMesCob ) )
             {
-               AV39meses = 0;
-               // The loop counts the months by stepping the charge month forward and rolling it
-               // into January of the next year, and it changes AV14/AV15 as it goes. For example,
-               // charge 2023-11 and today 2024-02: 12, then 2024-01, then 2024-02, giving 3
-               // months.
-               while ( ( ( AV15CobAnoCob < AV11ano ) && ( AV14CobMesCob <= 12 ) ) || ( ( AV15CobAnoCob <= AV11ano ) && ( AV14CobMesCob < AV10mes ) ) )
-               {
-                  AV39meses = (short)(AV39meses+1);
-                  if ( AV14CobMesCob <= 12 )
-                  {
-                     AV14CobMesCob = (short)(AV14CobMesCob+1);
-                  }
-                  if ( AV14CobMesCob > 12 )
-                  {
-                     AV15CobAnoCob = (short)(AV15CobAnoCob+1);
-                     AV14CobMesCob = 1;
-                  }
-               }
+               AV39meses = CountMonths( AV15CobAnoCob, AV14CobMesCob);
                AV25Parcial = AV12SaldoCobro*(AV21SerIntMor/ (decimal)(100))*AV39meses;
                AV34Parcial2 = AV12SaldoCobro*(AV30SerPorIdm/ (decimal)(30)/ (decimal)(100))*AV9dia;
                AV24intereses = NumberUtil.Round( AV25Parcial, 0)+NumberUtil.Round( AV34Parcial2, 0);
@@ -437,24 +420,11 @@
                AV40parcial3 = AV12SaldoCobro*(AV21SerIntMor/ (decimal)(30)/ (decimal)(100))*DateTimeUtil.Day( AV16CobFcUlPa);
                AV24intereses = NumberUtil.Round( AV25Parcial, 0)+NumberUtil.Round( AV34Parcial2, 0)-NumberUtil.Round( AV40parcial3, 0);
             }
-            // Same month-counting loop as the charge-period case, this time starting from the
-            // payment month and year.
+            // Same month count as the charge-period case, this time starting from the payment
+            // month and year.
             if ( ( AV11ano > AV15CobAnoCob ) && ( AV10mes >= AV14CobMesCob ) || ( AV11ano > AV15CobAnoCob ) && ( AV10mes <= AV14CobMesCob ) )
             {
-               AV39meses = 0;
-               while ( ( ( AV15CobAnoCob < AV11ano ) && ( AV14CobMesCob <= 12 ) ) || ( ( AV15CobAnoCob <= AV11ano ) && ( AV14CobMesCob < AV10mes ) ) )
-               {
-                  AV39meses = (short)(AV39meses+1);
-                  if ( AV14CobMesCob <= 12 )
-                  {
-                     AV14CobMesCob = (short)(AV14CobMesCob+1);
-                  }
-                  if ( AV14CobMesCob > 12 )
-                  {
-                     AV15CobAnoCob = (short)(AV15CobAnoCob+1);
-                     AV14CobMesCob = 1;
-                  }
-               }
+               AV39meses = CountMonths( AV15CobAnoCob, AV14CobMesCob);
                AV25Parcial = AV12SaldoCobro*(AV21SerIntMor/ (decimal)(100))*AV39meses;
                AV34Parcial2 = AV12SaldoCobro*(AV30SerPorIdm/ (decimal)(30)/ (decimal)(100))*AV9dia;
                // The deduction is based on the day of the month of the last payment, at the
@@ -469,6 +439,29 @@
             AV24intereses = 0;
          }
       }
+   }
+
+   /// <summary>
+   /// Counts the months from the given starting period up to the current one in AV11ano/AV10mes,
+   /// stepping the month forward and rolling it into January of the next year. For example, start
+   /// 2023-11 and today 2024-02: 12, then 2024-01, then 2024-02, giving 3 months. A starting month
+   /// above 12 gives 0.
+   /// </summary>
+   private short CountMonths( short anoIni ,
+                              short mesIni )
+   {
+      short meses = 0;
+      while ( ( ( anoIni < AV11ano ) && ( mesIni <= 12 ) ) || ( ( anoIni <= AV11ano ) && ( mesIni < AV10mes ) ) )
+      {
+         meses = (short)(meses+1);
+         mesIni = (short)(mesIni+1);
+         if ( mesIni > 12 )
+         {
+            anoIni = (short)(anoIni+1);
+            mesIni = 1;
+         }
+      }
+      return meses ;
    }
 
    /// <summary>
@@ -605,8 +598,8 @@
    private short A5122TpaMesCob ;
    private short A5121TpaAnoCob ;
    /// <summary>
-   /// These hold the starting period for counting months. The month-counting loops advance them in
-   /// place, so their values after ComputeInterest are not the row's period.
+   /// These hold the starting period for counting months: the charge period, or the month and year
+   /// of the last payment date when the row has one. Counting the months does not change them.
    /// </summary>
    private short AV14CobMesCob ;
    private short AV15CobAnoCob ;
